When someone picks a rip directory that is not empty, they are told that the selected directory must be empty, and then the whole operation ends. They have to start again, and the rejected folder and the ticked checkbox are forgotten. After that message, please bring the dialog back with their choices still filled in, so that they can pick another folder or empty the one they chose. The dialog should not come back if the rip directory is in use by then, and the user should be told so. Rejecting the same folder twice in a row should end the attempt.

ChangeRipDirectory treats a rejected folder as the end of the road. It opens the dialog once and, if the checkbox is ticked and IsValidRipDirectory refuses the folder, it shows "Selected directory must be empty." and returns. Nothing is stored, which is right, but the user's input is lost as well. A later attempt opens with userPrefs.RipFiles and userPrefs.RipDirectory, the stored values, and not with what was just entered. Choosing a wrong folder is an easy mistake, and the message itself invites another try, so the method should offer one.

The natural shape is a loop around the rejection only. While the result is ticked, names a folder and fails IsValidRipDirectory, I show the existing message and open the dialog again. Once the loop ends, the result is unticked, has no folder, or has a valid folder, and the branches that follow already deal with those three cases. The validity check inside the ticked branch then becomes redundant, so it moves into the loop condition. Wrapping the whole method body in a loop would also work, but it would mix the retry with the code that stores the preferences.

The reopened dialog receives true and the rejected folder, not the stored preferences. Passing the stored values again would be simpler, but somebody who is turning ripping on for the first time would find the checkbox cleared after each mistake. Keeping the rejected path also helps a user who would rather empty that folder and confirm it again. With the checkbox ticked, the preferences themselves are still written only after a folder passes, so a failed attempt leaves both of them alone.

The loop needs a dependable way out. A ticked result with no folder already returns quietly, and that is probably how the dialog reports a cancel, though this should be checked in the window manager. If a cancel instead hands back the values it was given, the rejected folder would return on every round and the user could never leave by cancelling. I therefore remember the last rejected folder and return when the same one is refused twice in a row. A plain string comparison is enough, because an echoed value would be identical. The user still sees the message the second time, and then the method ends as it does now.

Reopening the dialog also raises a timing question. The method asks CanChangeRipDirectory before the first dialog, because the folder must not change while it is in use. A retry can come much later, after a message has been sitting on the screen, so the same question should be asked before each reopening. If the answer is then no, the user gets the same in-use message as at the start, and the attempt stops. To avoid keeping two copies of that long text, I put the check and its message into one private method that returns whether to go on.

Take stored preferences of RipFiles false and RipDirectory "C:\Rip", and a user who ticks the box and picks "D:\Videos", which is not empty. At present the message appears, the method returns, and a new attempt starts from false and "C:\Rip". With the loop, the message appears and the dialog returns with true and "D:\Videos". If the user now picks an empty "D:\Empty", RipDirectory becomes "D:\Empty" and RipFiles becomes true.

If the user instead confirms "D:\Videos" again without emptying it, the message appears a second time and the method returns with false and "C:\Rip" still stored. If they empty it first, IsValidRipDirectory should accept it and it is stored. Clearing the checkbox in the reopened dialog sets RipFiles to false, exactly as it does in the first one.

The signature stays the same, so a caller only notices that the dialog can open more than once before the returned task completes. Tests should pin down the arguments of the second dialog call, and that a valid second choice is stored. They should also cover the exit after two refusals of one folder, and a CanChangeRipDirectory that turns false between rounds, where no second dialog may open. A first choice that is valid should still open the dialog exactly once.

@@ -11,7 +11,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Used to change the Rip Directory.
+        /// Used to change the Rip Directory.  When the selected directory is rejected, the dialog
+        /// is shown again with the user's choices so that they can be corrected.
         /// </summary>
         /// <param name="userPrefs">An instance of the type being extended.</param>
         /// <param name="uploadService">An instance of the upload service.</param>
@@ -20,28 +21,31 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         internal static async Task ChangeRipDirectory(this IUserPreferencesService userPrefs, IUploadService uploadService, IAppWindowManager windowManager, Syn.INotificationService notifications)
         {
-            // The folder cannot change while the upload service reports it in use.
-            if (!uploadService.CanChangeRipDirectory())
-            {
-                await notifications.ShowCustomMessage("You cannot change the Rip Directory while it is in use.  Make sure the rip directory is empty, then try again.", "Cannot change Rip Directory",
-                    Syn.MessageButtons.OK, Syn.MessageIcon.Error);
+            if (!await CheckRipDirectoryNotInUse(uploadService, notifications))
                 return;
-            }
             // The first item is the rip-files checkbox state and the second is the chosen folder.
             var tuple = await windowManager.ShowChangeRipDirectoryDialog(userPrefs.RipFiles, userPrefs.RipDirectory);
+            string rejected = null;
+            // A chosen folder must pass the upload service's validity check, which the message
+            // reports as requiring it to be empty.  Until it does, the user can choose again.
+            while (tuple.Item1 && !string.IsNullOrEmpty(tuple.Item2) && !uploadService.IsValidRipDirectory(tuple.Item2))
+            {
+                await notifications.ShowCustomMessage("Selected directory must be empty.", "Cannot change Rip Directory",
+                    Syn.MessageButtons.OK, Syn.MessageIcon.Error);
+                // The same folder rejected twice in a row ends the attempt.
+                if (tuple.Item2 == rejected)
+                    return;
+                rejected = tuple.Item2;
+                // The folder in use may have changed while the dialog and message were open.
+                if (!await CheckRipDirectoryNotInUse(uploadService, notifications))
+                    return;
+                tuple = await windowManager.ShowChangeRipDirectoryDialog(true, rejected);
+            }
             if (tuple.Item1)
             {
                 // Checked with no folder: returns with neither preference changed.
                 if (string.IsNullOrEmpty(tuple.Item2))
                 {
-                    return;
-                }
-                // The new folder must pass the upload service's validity check, which the message
-                // reports as requiring it to be empty.
-                if (!uploadService.IsValidRipDirectory(tuple.Item2))
-                {
-                    await notifications.ShowCustomMessage("Selected directory must be empty.", "Cannot change Rip Directory",
-                        Syn.MessageButtons.OK, Syn.MessageIcon.Error);
                     return;
                 }
                 //  valid ripdirectory
@@ -55,6 +59,22 @@
                 // ok but not checked - do not rip files
                 userPrefs.RipFiles = false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the Rip Directory is free to change, and tells the user when it is not.
+        /// </summary>
+        /// <param name="uploadService">An instance of the upload service.</param>
+        /// <param name="notifications">An instance of the notification service.</param>
+        /// <returns>A task whose result is true if the Rip Directory can be changed.</returns>
+        private static async Task<bool> CheckRipDirectoryNotInUse(IUploadService uploadService, Syn.INotificationService notifications)
+        {
+            // The folder cannot change while the upload service reports it in use.
+            if (uploadService.CanChangeRipDirectory())
+                return true;
+            await notifications.ShowCustomMessage("You cannot change the Rip Directory while it is in use.  Make sure the rip directory is empty, then try again.", "Cannot change Rip Directory",
+                Syn.MessageButtons.OK, Syn.MessageIcon.Error);
+            return false;
         }
 
         /// <summary>
